Selecting a city on the city war map only switches on the marker at the city itself. The roads look the same whichever city is selected, so a player has to trace them by eye and compare holders one by one to see where the city is exposed.

While a city is selected, all roads that touch it should stand out, in one colour where both ends have the same holder and another where the holders differ. The colours should be adjustable in the inspector, follow a change of holder, and disappear when the selection ends.

Today selection is purely local to the city. OnSelected calls m_Select.SetActive(true), OnUnselected calls it with false, and Init sets the same false state at the start. Nothing in those methods touches a road, so the map gives no hint about which neighbours the selected city leads to or who holds them. The holder is already known per city as m_Data.mForceID, so all the data for a useful answer is present and simply unused at the moment of selection.

The obstacle is that a city does not keep its roads. In InitConnection the sprite is placed, scaled and rotated, then handed to mManager.AddPathUI with the two ids, and the local variable goes out of scope. The summary on that method also says each road is drawn once, by the first of its two cities. The second city therefore never holds the sprite at all. If only the drawing city remembered its road, selecting the other end would leave that road plain, and which roads lit up would depend on build order.

So the road has to be registered at both ends at the moment it is made. I add a private AddRoad and call it on this city with next, and on next with this city. The store is a dictionary keyed by the neighbouring city, which gives direct access to the neighbour's holder, and which replaces the entry if a road between the same pair is ever made again. I could instead ask the manager for the sprite by its two ids, but I only know that it accepts a road through AddPathUI. Whether it can hand one back would have to be checked, and keeping the reference here avoids widening its interface.

The tinting itself could be done by painting in OnSelected and restoring in OnUnselected. I prefer one method, RefreshRoads, that works out each road's colour from the current state: if either end is selected, the colour depends on whether the two mForceID values match, otherwise it is the normal colour. Because a road is shared, this matters. When the selection moves from a city to its direct neighbour, the road between them belongs to both, and a blind restore arriving after the new paint would wipe it. With the state-based rule the result is the same in either order.

The manager calls OnUnselected and OnSelected on its selected city, and both keep their names and signatures. They now go through a private SetSelected, which stores the flag, switches m_Select exactly as before and refreshes the roads. Init uses it as well, so the flag and the marker start out in agreement. On a first Init the dictionary is either empty or holds roads a neighbour has already registered, and those just receive the normal colour they already have.

The normal colour needs care, because reading it from a road that is already tinted would make the tint permanent. AddRoad reads road.color straight after the sprite is created and before anything here can tint it, so it is the colour that came with the prefab, unless AddPathUI changes it on the way, which I consider unlikely but should check. All roads come from the same prefab, so one remembered colour per city is enough. The highlight keeps that colour's alpha, so a road designed to be translucent does not suddenly turn solid.

Holders change while a city is selected, so InitAppearance has to refresh the roads too; the manager calls it on its cities. The change can happen at the far end: if a neighbour is taken, it is the neighbour whose InitAppearance matters, while the selected city may not be refreshed at all. RefreshRoads looks at the selected flag of both ends, so the neighbour's own refresh recolours the shared road. If several cities are updated one after another, a road may briefly be computed with one old holder, but the refresh of the last end to change sees both new values.

Take city A with force 1, its neighbour B with force 1 and its neighbour C with force 2, and a white road prefab. Today, selecting A turns on its marker and leaves both roads white. With the new lines the road A–B becomes (0.4, 1, 0.4) and A–C becomes (1, 0.4, 0.4), both with alpha 1. If C then changes to force 1 and its InitAppearance runs, A–C turns to the first colour as well. Unselecting A returns both roads to white.

Moving the selection from A to B in the same example shows the shared road at work. A's refresh puts A–B and A–C back to white, then B's refresh gives A–B the matching-holder colour again. If the calls came the other way round, A's refresh would still find B selected and keep A–B highlighted while A–C went white.

The two colours are public fields next to the other inspector references, with defaults in their initialisers, so existing prefabs work without being touched. They compare the two ends with each other, not with the player's own force, because the question is where the selected city borders someone else, including when the player inspects a foreign city. One thing still to check is whether the manager colours road sprites for its own purposes, since RefreshRoads would overwrite that on the next refresh.

A test should build three linked cities and select the one that did not draw a given road, because that is the case a one-sided registration fails. It should also pin down the move between direct neighbours in both call orders, a change of holder at the unselected end, and the exact return to the prefab colour after selecting the same city twice and then unselecting it. The marker should switch on and off as it does today throughout.

@@ -18,6 +18,10 @@
     public UISprite m_SprForce;
     public GameObject m_Select;
     public GameObject m_Battle;
+    /// <summary>Colour of a selected city's road when both of its ends have the same holder.</summary>
+    public Color m_RoadSameHolderColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>Colour of a selected city's road when its two ends have different holders.</summary>
+    public Color m_RoadOtherHolderColor = new Color(1f, 0.4f, 0.4f);
 
     [System.NonSerialized]
     public CW2CityData m_Data;
@@ -28,6 +32,10 @@
 
     private CW2CityManager mManager;
     private float mScale;
+    private bool mSelected;
+    // Every road that touches this city, whichever end drew it, by the city at the other end.
+    private Dictionary<CW2City, UISprite> mRoads = new Dictionary<CW2City, UISprite>();
+    private Color mRoadColor = Color.white;
 
     public void Init(CW2CityManager manager, float scale)
     {
@@ -37,11 +45,12 @@
         name = m_Data.mPredefinedData.m_Name;
         mCachedTransform.localPosition = new Vector3(m_Data.mPredefinedData.m_PosX * scale, m_Data.mPredefinedData.m_PosY * scale, 0f);
         m_LblName.text = m_Data.mPredefinedData.m_Name;
-        m_Select.SetActive(false);
+        SetSelected(false);
     }
 
     /// <summary>
-    /// Links the neighbours; each road is drawn once, by the first of its two cities.
+    /// Links the neighbours; each road is drawn once, by the first of its two cities, and
+    /// remembered by both, so that either can highlight it.
     /// </summary>
     public void InitConnection()
     {
@@ -71,6 +80,8 @@
             road.cachedTransform.localScale = new Vector3(delta.magnitude, mManager.m_ConnectWidth, 1f);
             road.cachedTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
             mManager.AddPathUI(m_Data.mCityId, id, road);
+            AddRoad(next, road);
+            next.AddRoad(this, road);
         }
     }
 
@@ -80,16 +91,53 @@
         m_LblDefense.text = m_Data.mDefense.ToString();
         // The battle marker shows only while the server reports a battle in the city.
         m_Battle.SetActive(m_Data.mInBattle);
+        // The holder may have changed, here or next to the selected city.
+        RefreshRoads();
     }
 
     public void OnSelected()
     {
-        m_Select.SetActive(true);
+        SetSelected(true);
     }
 
     public void OnUnselected()
     {
-        m_Select.SetActive(false);
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        mSelected = selected;
+        m_Select.SetActive(selected);
+        RefreshRoads();
+    }
+
+    private void AddRoad(CW2City next, UISprite road)
+    {
+        // The road has just been created, so this is its colour without any highlight.
+        mRoadColor = road.color;
+        mRoads[next] = road;
+    }
+
+    /// <summary>
+    /// Colours the roads of this city: by holder while either end is selected, else as normal.
+    /// </summary>
+    private void RefreshRoads()
+    {
+        foreach (KeyValuePair<CW2City, UISprite> pair in mRoads)
+        {
+            CW2City next = pair.Key;
+            Color color = mRoadColor;
+            // Both ends are checked, so the order in which two neighbours are selected and
+            // unselected does not matter.
+            if (mSelected || next.mSelected)
+            {
+                bool sameHolder = m_Data.mForceID == next.m_Data.mForceID;
+                color = sameHolder ? m_RoadSameHolderColor : m_RoadOtherHolderColor;
+                color.a = mRoadColor.a;
+            }
+            pair.Value.color = color;
+        }
     }
 
     void OnClick()
